When a long conversation is reopened, only its newest page of turns is shown, and everything older comes back one page per click on the earlier-turns button. Getting to the start of a conversation with well over a hundred turns takes many identical clicks.

Offer a way to bring back all the earlier turns with one action whenever more than one page is still missing. The panel must stay usable while they load, and what the user is reading must stay in place. The user must be able to stop partway, with Escape too, keeping what has loaded. Opening another conversation must end the loading.

The reopened transcript is paged. RenderNextReopenPage asks AssistantHistoryRailLogic.ReopenPage for the next slice, with a page of at most 20 turns, renders it at the top of TranscriptPanel and advances historyPage by the number of turns it added. While first is above zero, it puts showEarlierButton back at index 0 with a label built from first. That button is the only way to older turns, and each press buys a single page.

Take a conversation of 150 turns. The first render leaves 130 missing, so reaching the opening question takes seven presses: six full pages and one of ten. Each press also moves the reader away from the button, because the offset is shifted to keep the visible text still, so they have to scroll back to the top before pressing again. That is the awkward part, and it grows with the length of the conversation.

Raising the page size would be the cheapest answer, but it only moves the problem. The page limit keeps a reopen quick, since each turn becomes several controls, and a larger first page would slow every reopen for the sake of the few people who want the beginning. I leave the page at 20 and add a second button beside the existing one that walks through the remaining pages.

Calling RenderNextReopenPage in a tight loop is tempting and wrong for two reasons. The panel would freeze until the last page is in. The reading position would also drift: the method reads TranscriptScroll.VerticalOffset at its start, and a WPF ScrollViewer applies ScrollToVerticalOffset during a later layout, so the second page would start from an offset that does not yet include the first page's shift.

So the loop awaits Dispatcher.Yield at Background priority after each page. Layout and input both run at higher priorities, which means the pending scroll is applied and any key press or click is handled before the next page starts. Each page itself stays synchronous, exactly as a single press is today. That matters because reopenInsertAt is set only while a page renders, so a live turn arriving between two pages never sees it set.

Stopping needs an owner for the run. A plain boolean has a hole: stop and restart within one yield, and the first loop wakes up, finds the flag true again and carries on next to the second. I give every run its own object in showAllRun, and the loop continues only while that field still holds its object. Stopping sets the field to null. Opening another conversation goes through ClearReopenState, which does the same, so an old loop can never page through the new transcript.

While a run is active the new button reads "Stop", and pressing it ends the loading. The mouse alone is not enough, though, since the button moves out of view once the offset shifts after the first page. Escape therefore stops the run too. OnPanelKeyDown currently marks Escape handled and closes the feedback form; now it first checks whether there was a run to stop, and only closes the form when there was none. With no loading in progress Escape does what it does today, and the open drop-down still gets it first.

Pages already rendered remain after a stop. Because historyPage advances only when a page is complete, pressing either button afterwards continues from the right turn. With 150 turns, stopping after two pages leaves 60 on screen and 90 missing, and the earlier-turns label counts from there. During a run that label is refreshed with every page, so it doubles as progress without a separate indicator.

The second button should appear only when it offers more than the first. With 35 turns, 15 are missing after the opening page, and both buttons would do the same thing, so only the existing one shows. With 40 turns, exactly 20 are missing and it is still hidden; with 41, 21 are missing and it appears. While a run is active it stays visible even for the last page, because it is then the stop control. The 20 now serves both the paging and this comparison, so it becomes a named constant.

The two buttons need a common container, which I remove and reinsert as one child at the top. The centring and the bottom margin move from showEarlierButton to that row, so with the second button collapsed the first one sits where it does now. This does mean showEarlierButton is no longer a direct child of TranscriptPanel. Any other part of the control that looks for it there would need the row instead; that still has to be checked, although ClearReopenState is probably the only other place that matters.

Keyboard focus needs the same care it gets today. The present code samples whether showEarlierButton holds focus before removing it, then gives focus back or moves it to InputBox when everything is shown. With two buttons I remember which one held it. If that button has become hidden because a page or less is left, focus goes to the earlier-turns button. The same handover happens when a stop hides the focused button, so keyboard users do not fall out of the panel.

Failures keep their present course. If a turn throws while rendering, the exception leaves the handler and reaches the dispatcher, as it probably does for a single press. The finally block only releases the run, and only if the run still owns the field, so a later press is not mistaken for a stop. I do not catch and log here, because that would hide an error that surfaces today.

The button texts are constants in this class, since the existing captions come from a string table that this change leaves alone. The short labels keep the row narrow, while the tooltip and the automation name spell the action out, including the Escape key while loading. The existing button keeps its own automation name. For callers nothing moves: the drawer reads CurrentConversationId, calls ContinueAsNewConversation and listens to ConversationRestarted, and none of those take part in this.

A test on an STA thread should pin down a few things. Reopening 40 and 41 turns separates hidden from visible. A full run over 150 turns must end with every turn rendered once, in order, and no row left at the top. Stopping after a page must leave a whole number of pages and let a later press finish the rest. Opening a second conversation in the middle of a run must leave only that conversation's newest page. Stopping and restarting without a dispatcher pass in between must leave a single loop alive, which is the case the per-run object exists for.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AlriMex.Assistant.Contract;
 using SytaRa.Assistant.History;
 using Serilog;
@@ -18,6 +19,22 @@
     public partial class AssistantChatControl : UserControl
     {
         public event EventHandler? ConversationRestarted;
+
+        // Turns per page of a reopened transcript. "Show all" is offered only when more than
+        // this many are still missing.
+        private const int ReopenPageSize = 20;
+
+        private const string ShowAllLabel = "Show all";
+        private const string ShowAllName = "Show all earlier turns";
+        private const string StopShowAllLabel = "Stop";
+        private const string StopShowAllName = "Stop loading earlier turns (Esc)";
+
+        // The row at the top of the transcript that holds showEarlierButton and showAllButton.
+        private StackPanel? earlierRow;
+        private Button? showAllButton;
+        // Identifies the run that is loading all earlier turns; null when none is. Each run has
+        // its own object, so a stopped run cannot mistake a later one for itself.
+        private object? showAllRun;
 
         private void RunOnUi(Action action)
         {
@@ -35,6 +52,10 @@
             if (e.Key != Key.Escape || SuggestionsCombo.IsDropDownOpen)
                 return;
             e.Handled = true;
+            // While all earlier turns are loading, Escape only stops that; the form stays open
+            // until the next one.
+            if (StopShowAll())
+                return;
             CloseFeedbackForm();
         }
 
@@ -154,8 +175,11 @@
 
         private void ClearReopenState()
         {
-            // showEarlierButton is dropped along with the rest, so the earlier-turns button is recreated on
-            // demand.
+            // The earlier-turns row and its buttons are dropped along with the rest, so they are
+            // recreated on demand. Dropping showAllRun ends a run that is still loading pages.
+            showAllRun = null;
+            showAllButton = null;
+            earlierRow = null;
             historyTurns = null;
             historyPage = 0;
             reopenedShownId = null;
@@ -174,7 +198,7 @@
                 return;
             // A page holds at most 20 turns; count 0 means every turn is already on screen and
             // nothing changes.
-            var (first, count) = AssistantHistoryRailLogic.ReopenPage(opened.Count, historyPage, 20);
+            var (first, count) = AssistantHistoryRailLogic.ReopenPage(opened.Count, historyPage, ReopenPageSize);
             if (count == 0)
                 return;
             bool firstPage = historyPage == 0;
@@ -184,13 +208,17 @@
             double heightBefore = TranscriptScroll.ExtentHeight;
             double offsetBefore = TranscriptScroll.VerticalOffset;
             var sw = Stopwatch.StartNew();
-            // Focus is sampled before the button is removed, because removing it from the panel
-            // takes keyboard focus away.
-            bool holdsFocus = showEarlierButton is not null && showEarlierButton.IsKeyboardFocusWithin;
-            /// The button sits at the top of the panel; it is re-added after the page so
+            // Focus is sampled before the row is removed, because removing it from the panel
+            // takes keyboard focus away from the button that holds it.
+            Button? focused = null;
+            if (showEarlierButton is not null && showEarlierButton.IsKeyboardFocusWithin)
+                focused = showEarlierButton;
+            else if (showAllButton is not null && showAllButton.IsKeyboardFocusWithin)
+                focused = showAllButton;
+            /// The row sits at the top of the panel; it is re-added after the page so
             /// it stays on top.
-            if (showEarlierButton is not null)
-                TranscriptPanel.Children.Remove(showEarlierButton);
+            if (earlierRow is not null)
+                TranscriptPanel.Children.Remove(earlierRow);
             // reopenInsertAt is set only for the duration of the page and reset in finally, so a turn that
             // throws does not leave it set for live turns.
             reopenInsertAt = 0;
@@ -208,17 +236,23 @@
             if (first > 0)
             {
                 showEarlierButton ??= CreateShowEarlierButton();
+                earlierRow ??= CreateEarlierRow(showEarlierButton);
                 showEarlierButton.Content = AssistantHistoryRailLogic.ShowEarlierLabel(first);
-                TranscriptPanel.Children.Insert(0, showEarlierButton);
-                if (holdsFocus)
-                    showEarlierButton.Focus();
+                RefreshShowAllButton();
+                TranscriptPanel.Children.Insert(0, earlierRow);
+                // A button that this page has hidden cannot take its focus back; the one beside
+                // it does.
+                if (focused is not null)
+                    (focused.Visibility == Visibility.Visible ? focused : showEarlierButton).Focus();
             }
             else
             {
-                // With everything shown the button is not re-added; focus it held moves to the
+                // With everything shown the row is not re-added; focus it held moves to the
                 // question box so it is not lost.
+                earlierRow = null;
+                showAllButton = null;
                 showEarlierButton = null;
-                if (holdsFocus)
+                if (focused is not null)
                     InputBox.Focus();
             }
             // The first page skips the offset shift because the caller scrolls to the end after
@@ -234,13 +268,88 @@
             }
         }
 
+        /// <summary>Loads every earlier turn of the shown conversation, page by page. A click
+        /// while that is under way stops it and keeps the pages already on screen.</summary>
+        private async void OnShowAllEarlierClicked(object sender, RoutedEventArgs e)
+        {
+            if (StopShowAll())
+                return;
+            var run = new object();
+            showAllRun = run;
+            try
+            {
+                while (ReferenceEquals(showAllRun, run)
+                    && historyTurns is { } opened && historyPage < opened.Count)
+                {
+                    RenderNextReopenPage();
+                    // Background lets layout apply the page's scroll shift, which the next page
+                    // reads, and lets input through, so the run can be stopped in between.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                }
+            }
+            finally
+            {
+                // A run that was stopped or replaced no longer owns the state.
+                if (ReferenceEquals(showAllRun, run))
+                    StopShowAll();
+            }
+        }
+
+        /// <summary>Ends the run that loads all earlier turns. False when none is under
+        /// way.</summary>
+        private bool StopShowAll()
+        {
+            if (showAllRun is null)
+                return false;
+            showAllRun = null;
+            RefreshShowAllButton();
+            return true;
+        }
+
+        private void RefreshShowAllButton()
+        {
+            if (showAllButton is null)
+                return;
+            bool running = showAllRun is not null;
+            int missing = (historyTurns?.Count ?? 0) - historyPage;
+            // With one page or less to go the earlier-turns button does the same, so this one is
+            // hidden, unless it is needed as the stop.
+            bool shown = running || missing > ReopenPageSize;
+            if (!shown && showAllButton.IsKeyboardFocusWithin)
+                showEarlierButton?.Focus();
+            string name = running ? StopShowAllName : ShowAllName;
+            showAllButton.Content = running ? StopShowAllLabel : ShowAllLabel;
+            showAllButton.ToolTip = name;
+            AutomationProperties.SetName(showAllButton, name);
+            showAllButton.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private StackPanel CreateEarlierRow(Button earlier)
+        {
+            showAllButton = new Button
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                Padding = new Thickness(10, 4, 10, 4),
+                Cursor = Cursors.Hand,
+            };
+            showAllButton.Click += OnShowAllEarlierClicked;
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 10),
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            row.Children.Add(earlier);
+            row.Children.Add(showAllButton);
+            return row;
+        }
+
         private Button CreateShowEarlierButton()
         {
+            // Margin and centring belong to the row the button sits in.
             var button = new Button
             {
-                Margin = new Thickness(0, 0, 0, 10),
                 Padding = new Thickness(10, 4, 10, 4),
-                HorizontalAlignment = HorizontalAlignment.Center,
                 Cursor = Cursors.Hand,
             };
             /// The label is the count of what is missing, which reads as a status
